A TD-SCDMA RX AFC calibration response that is cut short currently fails with a bare IndexOutOfRangeException, which does not say which part of the response was missing. A negative point count is worse: it passes as a successful conversion with no data. Malformed responses of both kinds should be traced as errors and rejected with InvalidDataException, as a wrong subblock id already is. For a truncated response, the message should name the field, its offset, and the bytes needed and available. Complete responses, including those with zero points or trailing bytes, must convert as they do now.

The converter walks a byte array with a running index and builds each word from bytes[index] and bytes[index + 1]. Nothing compares the index with the array length first, so a response that ends early is only caught by the runtime's own bounds check. The resulting IndexOutOfRangeException does not tell whoever reads the trace whether the status, the frequency error or a data word was missing. The comment above the point count even documents this behaviour for the data part.

The point count has a second, quieter problem. The loop runs while counter is less than numberOfPoints, so a negative count gives zero iterations and an empty list. The count is read with MsLsToWord, whereas the data words go through UMsLsToWord into a List<ushort>, so the count is probably signed. A corrupt count can therefore look like a calibration that simply returned no points, which is harder to notice than an exception.

The comment on the id check already sets the convention for a bad subblock: trace it and throw InvalidDataException. I want structural damage to follow the same convention, so that a caller has one exception type for content that is not a valid response. A caller that catches IndexOutOfRangeException specifically would notice the difference. I consider that unlikely, but it still has to be checked.

The simplest alternative is to wrap the whole parse in a try block and translate IndexOutOfRangeException. That would give the right type, but the message still could not name the field without extra bookkeeping, and the negative count would still slip through. Another option is to validate against the length word. I am leaving that alone, because these lines do not establish which unit it counts in or whether it includes the header. A wrong guess there would reject good responses, while the array's real size and the point count are enough to decide whether every word can be read.

So I check before each read. RequireWords takes the array, the current index, a number of words and a field name, and compares the bytes needed with bytes.Length - index. The reads themselves keep their HelperFunctions calls and their inferred types, so the converted values cannot change. For the data I make one check covering all the points before the loop starts, because a message about the whole block is more useful than one about whichever word happened to fall off the end. RejectSubblock does the tracing and throwing for both kinds of failure, which keeps the trace text and the exception message identical apart from the class name prefix.

Take a 14-byte response with the right id and a point count of 3. The data starts at offset 12, so the present loop reads the word at bytes 12 and 13, and then fails with IndexOutOfRangeException on bytes[14]. With the check in place, 6 bytes are required and 2 are available. The converter throws InvalidDataException with the message "Response is truncated at data words: 6 bytes needed from offset 12, 2 available".

Now take a 12-byte response whose count bytes are both 0xFF. If MsLsToWord is signed, the count is -1, and today the method goes on to return a result with an empty Data list. Under the new code it is rejected with "Response states a negative point count: -1". If the helper turned out to be unsigned, the count would be 65535 and the truncation check would reject the same array, so it fails cleanly either way.

Several boundaries must not move. A count of zero needs zero bytes, so a response that ends right after the count still converts to an empty list. Bytes after the last counted word stay ignored, because the check only asks whether there are enough bytes and never whether there are too many. An array of zero or one byte now fails on the subblock id with the new message, and an array holding only a wrong id still reaches the id comparison, because only that one word is required at that point. The multiplication in RequireWords is safe, since a count built from two bytes stays far below the int range.

Tests should cut a valid response at each field and assert both the exception type and the field name in the message, including a cut in the middle of a word. They should also cover a count one larger than the data present, a negative count, a zero count, and a valid response with trailing bytes. The last two should assert the returned Data, so that the stricter parsing is shown to leave good input alone. The comments on short arrays have to change along with the code, because the one that promises IndexOutOfRangeException would otherwise be false.

@@ -2,7 +2,8 @@
  * Parses a TD-SCDMA RX AFC calibration response subblock from raw bytes into a
  * TdScdmaRXAfcCalibResponse. A running index reads the fields in order: id, length, status, info,
  * frequency error and point count. It then reads one 16-bit data word per point, each built from
- * two consecutive bytes.
+ * two consecutive bytes. A response that ends before its last field or data word, or that states
+ * a negative point count, is traced and rejected with InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     /// </summary>
     public class TdscdmaRxAfcCalibResponseConversion : INta2ResponseSubblockConverter
     {
+        private const int BytesPerWord = 2;
+
         private MarvinTraceSource trace;
 
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
@@ -28,6 +31,7 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             int index = 0;
+            RequireWords(bytes, index, 1, "subblock id");
 
             // The id is checked before anything else is read. Any other id is traced in hex and
             // rejected with InvalidDataException.
@@ -41,19 +45,30 @@
 
             // Read only to move index past it. The data loop below is bounded by the point count,
             // not by this length.
+            RequireWords(bytes, index, 1, "length");
             var lenght = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
+            RequireWords(bytes, index, 1, "status");
             var status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
+            RequireWords(bytes, index, 1, "info");
             var info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
+            RequireWords(bytes, index, 1, "frequency error");
             var frequencyError = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
             // Example: a count of 3 makes the loop read bytes 12–17 as three words. Bytes after
-            // the last word are ignored. An array too short for the stated count makes indexing
-            // throw IndexOutOfRangeException.
+            // the last word are ignored. A negative count, or an array too short for the stated
+            // count, is rejected before any data word is read.
+            RequireWords(bytes, index, 1, "point count");
             var numberOfPoints = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
+            if (numberOfPoints < 0)
+            {
+                RejectSubblock(string.Format("Response states a negative point count: {0}", numberOfPoints));
+            }
+
+            RequireWords(bytes, index, numberOfPoints, "data words");
             var data = new List<ushort>();
             for (var counter = 0; counter < numberOfPoints; counter++)
             {
@@ -70,5 +85,29 @@
             returnSubblock.Data = data;
             return returnSubblock;
         }
+
+        /// <summary>
+        /// Rejects the subblock unless the given number of words can be read from index onwards
+        /// </summary>
+        private void RequireWords(byte[] bytes, int index, int numberOfWords, string field)
+        {
+            var required = numberOfWords * BytesPerWord;
+            var available = bytes.Length - index;
+            if (required > available)
+            {
+                RejectSubblock(string.Format(
+                    "Response is truncated at {0}: {1} bytes needed from offset {2}, {3} available",
+                    field, required, index, available));
+            }
+        }
+
+        /// <summary>
+        /// Traces the reason and throws InvalidDataException with the same text
+        /// </summary>
+        private void RejectSubblock(string reason)
+        {
+            trace.TraceError("In {0}: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, reason);
+            throw new InvalidDataException(reason);
+        }
     }
 }
